The command-line parser spells out every operation option as its own case-insensitive comparison. The restore and delete branch compares the argument a second time just to work out which of the two it matched. Each new elevated operation means more repeated comparisons to keep in step. The option names and the operations they request should each be declared once. Parsing must stay exactly as it is, including case-insensitive matching.

`Parse` walks the arguments through a chain of `else if` branches, and most of them are the same `argument.Equals("--…", StringComparison.OrdinalIgnoreCase)` check. The quarantine branch is the clumsiest. It first accepts either `--restore` or `--delete`, then checks the id with the regex, and then compares the argument against `--restore` again in a ternary to choose between `RestoreQuarantined` and `DeleteQuarantined`. The two menu options are separate branches that differ only in the string and the enum value they assign. So the relationship "this option name means this operation" is spread over five comparisons and one ternary, and it is easy to add an option to the first condition and forget the second.

I want to state that relationship as data. I'll add two static dictionaries built with `StringComparer.OrdinalIgnoreCase`. One maps `--restore` and `--delete` to their quarantine operations, which take an id. The other maps `--register-menu-all` and `--unregister-menu-all` to their menu operations, which take nothing. The loop then does a `TryGetValue` against each, and the ternary disappears because the lookup already returns the operation. I considered a `switch` on `argument.ToLowerInvariant()` instead. It does not compare the same way as `OrdinalIgnoreCase` for some non-ASCII characters, and it would also pull `--minimized` and the `--scan` forms into the same construct even though they carry no operation. The dictionary comparer is the same ordinal case-insensitive comparison the code uses today, so matching is unchanged.

The branch order stays the same. `--minimized` and both `--scan` forms are still tested first, then the quarantine options, then the menu options. The four names are distinct and none starts with `--scan=`, so splitting them into two tables cannot make one option shadow another. The quarantine branch keeps its exact guard: a following argument must exist, and its trimmed form must match `^[0-9a-fA-F\-]{8,40}$`. Otherwise `operation` and `operationArgument` are left as they were, and the next argument is not consumed. A later operation option still overwrites an earlier one, as it does now.

Here is one example. `["--DELETE", "0123abcd"]` currently matches the combined condition, passes the regex, fails the `--restore` comparison in the ternary, and yields `DeleteQuarantined` with `"0123abcd"`. With the table, the case-insensitive lookup finds `--delete` and gives the same result. Another example is `["--delete", "not-an-id"]`, which a test already uses. "not-an-id" fails the regex in both versions, so the operation stays `None`, and `--delete` is ignored just as before. `["--Register-Menu-All"]` yields `RegisterMenuAllUsers` either way.

Nothing outside `Parse` changes. The record's positional parameters and `AddPath` stay as they are, so callers that build `AppArguments` directly or run it through the elevated operations are unaffected. The existing tests already cover `--restore`, `--delete` with valid and invalid ids, and both menu options. A mixed-case option such as `--RESTORE` with a valid id would be worth pinning down too, so the comparer choice is guarded.

@@ -16,6 +16,22 @@
     AppOperation Operation = AppOperation.None,
     string OperationArgument = "")
 {
+    /// <summary>Options that ask the elevated child to act on one quarantined item by id.</summary>
+    private static readonly Dictionary<string, AppOperation> QuarantineOperations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["--restore"] = AppOperation.RestoreQuarantined,
+            ["--delete"] = AppOperation.DeleteQuarantined,
+        };
+
+    /// <summary>Options that ask the elevated child for an operation without an argument.</summary>
+    private static readonly Dictionary<string, AppOperation> MenuOperations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["--register-menu-all"] = AppOperation.RegisterMenuAllUsers,
+            ["--unregister-menu-all"] = AppOperation.UnregisterMenuAllUsers,
+        };
+
     /// <summary>
     /// Reads a command line. A drive letter is given without a backslash after it
     /// (<c>C:</c>), and <c>Path.GetFullPath</c> reads that as the folder the process happened
@@ -45,25 +61,18 @@
             {
                 AddPath(argument["--scan=".Length..], paths, ref minimized);
             }
-            else if (argument.Equals("--restore", StringComparison.OrdinalIgnoreCase)
-                     || argument.Equals("--delete", StringComparison.OrdinalIgnoreCase))
+            else if (QuarantineOperations.TryGetValue(argument, out var quarantineOperation))
             {
                 if (index + 1 < args.Count
                     && Regex.IsMatch(args[index + 1].Trim(), @"^[0-9a-fA-F\-]{8,40}$"))
                 {
-                    operation = argument.Equals("--restore", StringComparison.OrdinalIgnoreCase)
-                        ? AppOperation.RestoreQuarantined
-                        : AppOperation.DeleteQuarantined;
+                    operation = quarantineOperation;
                     operationArgument = args[++index].Trim();
                 }
             }
-            else if (argument.Equals("--register-menu-all", StringComparison.OrdinalIgnoreCase))
+            else if (MenuOperations.TryGetValue(argument, out var menuOperation))
             {
-                operation = AppOperation.RegisterMenuAllUsers;
-            }
-            else if (argument.Equals("--unregister-menu-all", StringComparison.OrdinalIgnoreCase))
-            {
-                operation = AppOperation.UnregisterMenuAllUsers;
+                operation = menuOperation;
             }
         }
 
